The four requests that find a contact by user id, name, number or email have no way to say what to search for, and their replies have no way to return what was found. The type name promises a search, but a handler receives no criterion and a caller can never get a contact back. Each of these requests should carry its own search value, and each reply the matching contacts, with "nothing matched" distinguishable from "no result supplied". Callers that set nothing must keep sending the same XML, and the other contact list messages should stay unchanged.

FindContactByUserIdRequest, FindContactByNameRequest, FindContactByNumberRequest and FindContactByEmailRequest are all empty bodies over ContactListRequest. The comment above them says so openly: the user id, name, number and email appear only in the type names. The type tells a handler which search is wanted, but no member declared there says what to look for. That is a defect in the message itself, because no handler, however careful, can answer a search without a search value.

The reply side has the same hole. The four Find replies are empty classes over ContactListReply, and their comment states that they declare no result array. Even if a handler learned the criterion by some other route, it would have no declared place to put the contacts. Fixing only the requests would give a search that runs and then loses its answer, so I treat both halves as one problem.

AddContactRequest and AddContactReply show how this file expects data to travel. The request has a plain auto-property named contact of type Contact, and the reply has one named contactId of type ContactId. Neither has a constructor, a check or a special serialization attribute on the property. I follow that pattern, so the Find messages look and serialize like the messages that already work.

For the requests I give each class one string property named after its criterion: userId, name, number and email. A string is clearly right for the user id, since callers already fill oscUserIdOfContact on a Contact from a string. It matters for the number as well, because a numeric type would drop a leading zero or plus sign. An address or a name could hardly be anything else.

For the replies I want whole Contact objects rather than ContactId values. AddContactReply can return an id because its caller has just supplied the contact and only lacks the reference. Someone who searches by email has the opposite need: they hold one attribute and want the rest. Returning ids would force a second fetch for each hit, so each Find reply gets a contacts property of type Contact[].

An array is also the honest shape for the number of hits. Several contacts may share a name or a switchboard number, and a single Contact property would make the handler choose one silently. For a user id I expect one match at most in practice, but nothing in the type guarantees it, and having the same property on all four replies lets a caller treat them alike.

I considered one common Find request with a generic value property, or an intermediate base class for the replies that holds the array. The first would lose the self-explaining member names and gain little, since there is only one value per class. The second would save a few lines, but it puts a new public type into the serialized hierarchy, which then appears in any schema derived from these classes. Declaring the property in each class keeps all eight types directly under their present bases.

Compatibility on the wire decides whether this is safe. XmlSerializer leaves out a string or array property whose value is null, as long as it is not marked nullable, and none of the new ones is. A FindContactByNameRequest created with its default constructor therefore produces the same elements as today. In the other direction, a peer built on the present classes that receives an extra element skips it by default, because XmlSerializer raises an event for unknown elements and does not fail.

Take a FindContactByNumberRequest whose XML contains a number element with the text 0042. With the present class, deserialization gives an instance on which that text has been dropped, and a handler sees a request indistinguishable from one with no number at all. With the property in place, number is "0042", leading zeros included. If the element is absent, number is null, and the comment above the class warns handlers to expect that.

Now take a FindContactByEmailReply for an address that nobody has. At present the reply is the same empty object whether the search found nothing, found three people or was never carried out. With the new member, a handler can set contacts to an empty array, which is written as an empty element and read back as an array of length 0. A reply where it was never set reads back as null. Three hits come back as an array of length 3.

That difference between empty and null is worth writing down, because callers will otherwise guess. I state it in the comment over the replies: empty means that nothing matched, null means that the handler supplied no result. I do not initialise the array to empty in the class. Doing so would make a default reply emit an extra element, and it would make a handler that does nothing look like one that searched and found nothing.

Several comments become false and must move with the code. The header says that only AddContactRequest and AddContactReply declare members and that every other subclass is empty, so it has to describe the Find messages too. The summaries calling AddContactRequest the only request with a payload, and AddContactReply the only reply with a member, are also wrong afterwards. I reword them to say what those two types carry compared with the Find messages.

Two things still have to be checked outside these classes. Request and Reply probably have no members called userId, name, number, email or contacts, but a clash would hide the inherited member and upset the serializer. The types are also marked serializable, so if anything stores them in binary form rather than XML, the additional fields would matter there; the XML attributes suggest that XML is the format in use. Handlers that read the criteria and fill the replies are separate work, and processors are registered by request type, so keeping the four types distinct suits that.

A test should round-trip each Find request through XmlSerializer with a value such as "0042" and expect it back unchanged, and do the same for a default instance, expecting null and no element for the property. For the replies I would pin three cases: contacts unset reads back as null, an empty array as length 0, and a single Contact with a known oscUserIdOfContact as length 1 with that id intact. Those cases cover both the missing data and the promise to callers that set nothing.

@@ -1,9 +1,10 @@
 /*
  * There are twenty request classes for the contact list, derived from ContactListRequest and so
  * from Request. There are twenty replies with matching names, derived from ContactListReply and so
- * from Reply. Only AddContactRequest and AddContactReply declare members of their own: the Contact
- * to add and a ContactId. Every other subclass is empty, so its class alone tells the operation
- * apart. Each type is serializable and placed in the shared XML namespace.
+ * from Reply. AddContactRequest declares the Contact to add, and AddContactReply a ContactId. Each
+ * Find request declares the one value to search for, and each Find reply the contacts found. Every
+ * other subclass is empty, so its class alone tells the operation apart. Each type is serializable
+ * and placed in the shared XML namespace.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -90,7 +91,7 @@
     public class ModifyContactRequest : ContactListRequest { }
 
     /// <summary>
-    /// The only request in this file with a payload of its own.
+    /// Carries a whole Contact, whereas a Find request carries a single search value.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -103,24 +104,46 @@
     }
 
     /// <summary>
-    /// The four Find requests declare no search value. UserId, name, number and email appear only
-    /// in their type names.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByUserIdRequest : ContactListRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByNameRequest : ContactListRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByNumberRequest : ContactListRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByEmailRequest : ContactListRequest { }
+    /// Each of the four Find requests declares the one value to search for, as a string. None of
+    /// them checks it. A request that arrives without the value holds null, so a handler must
+    /// expect that.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByUserIdRequest : ContactListRequest {
+        /// <summary>
+        /// The user id to search for, in the form that Contact holds in oscUserIdOfContact.
+        /// </summary>
+        public string userId { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByNameRequest : ContactListRequest {
+        /// <summary>
+        /// The name to search for. This type does not say whether part of a name is enough, so that
+        /// is up to the handler.
+        /// </summary>
+        public string name { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByNumberRequest : ContactListRequest {
+        /// <summary>
+        /// The number to search for. It is a string, so a leading zero or plus sign is kept.
+        /// </summary>
+        public string number { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByEmailRequest : ContactListRequest {
+        /// <summary>
+        /// The email address to search for.
+        /// </summary>
+        public string email { get; set; }
+    }
 
     /// <summary>
     /// The three Show window requests carry no data of their own. Their type is the whole request.
@@ -213,7 +236,7 @@
     public class ModifyContactReply : ContactListReply { }
 
     /// <summary>
-    /// The only reply in this file with a member of its own.
+    /// Refers to a contact by its ContactId, whereas a Find reply returns whole Contact objects.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -226,23 +249,45 @@
     }
 
     /// <summary>
-    /// The four Find replies declare no result array of their own.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByUserIdReply : ContactListReply { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByNameReply : ContactListReply { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByNumberReply : ContactListReply { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FindContactByEmailReply : ContactListReply { }
+    /// Each of the four Find replies declares the contacts that were found. An empty array means
+    /// that nothing matched. Null means that the handler supplied no result, and the element is
+    /// then left out of the XML.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByUserIdReply : ContactListReply {
+        /// <summary>
+        /// The contacts with the requested user id. This type does not limit them to one.
+        /// </summary>
+        public Contact[] contacts { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByNameReply : ContactListReply {
+        /// <summary>
+        /// The contacts that match the requested name. Several contacts may share one name.
+        /// </summary>
+        public Contact[] contacts { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByNumberReply : ContactListReply {
+        /// <summary>
+        /// The contacts that match the requested number. Several contacts may share one number.
+        /// </summary>
+        public Contact[] contacts { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class FindContactByEmailReply : ContactListReply {
+        /// <summary>
+        /// The contacts that match the requested email address.
+        /// </summary>
+        public Contact[] contacts { get; set; }
+    }
 
     /// <summary>
     /// The Show window replies are empty, so they convey nothing beyond their type.
